When the boards of one installed Arduino platform cannot be read, the whole board scan stops and boards from healthy platforms never reach the list. Keep showing every platform that loads, and tell the user which ones were left out and why, so one broken package does not block board selection.

The scan walks collection.Platforms and builds a BoardWrapper for every board, all under a single try. Categories and SelectedCategory are assigned only after the loop has finished. If building the wrappers throws for any platform, control leaves the loop for the outer catch and neither assignment happens, so the platforms already processed are thrown away too. Nothing in the loop attaches the platform's name to the exception, so the user probably gets a bare error with no hint of which package to repair.

I isolate the failure at the one statement that handles a single platform's boards. The query ends in ToArray, so reading the boards and constructing the wrappers both happen inside the new try, and a platform yields either its full array or nothing. A failed platform is skipped before anything of it reaches a category. Creating the project info and the ArduinoBoardIndex stays outside this inner handler, because without them there is nothing to list and the outer catch is still the right place. I prefer one combined message after the loop to a dialog inside it, since several broken packages would otherwise produce a stack of dialogs.

Take three platforms A, B and C, where B throws "Bad size". Today A's boards are built, B aborts the scan, C is never visited and Categories is not assigned. With the change, Categories holds "All Boards", A and C, and the message says that some platforms could not be loaded, followed by the line "B: Bad size". With no failures the list stays empty and no extra message appears. If all three fail, the user gets an empty "All Boards" category and three lines naming the platforms.

The project operations key the result of GetChangedBoards by FQN, so a skipped platform should simply contribute no changes there. The first original exception travels as the inner exception; how much of it the dialog displays still has to be checked. A test should pin down that a throwing platform in the middle leaves its neighbours listed, that its name and error text are reported once, and that a failure to build the index still aborts the scan.

@@ -112,12 +112,23 @@
 					var supportedPlatforms =
 						_Project.ProjectSettings2.Configurations.Select(c => (c.BuildSettingsExtension as ExternalProjectSubsystems.Embedded.Arduino.ArduinoBuildSubsystemSettingsExtension)?.BoardID).WhereNotNull().ToHashSet();
 
+					var failures = new List<Exception>();
 					using (var context = _Project.CreateProjectInfo())
 					{
 						var collection = new ArduinoBoardIndex(context.CommandTransformer, ArduinoSettingsProvider.GetGlobalSettings());
 						foreach (var kv in collection.Platforms)
 						{
-							var boards = kv.Value.Boards.Select(b => new BoardWrapper(kv.Value, b, supportedPlatforms)).ToArray();
+							BoardWrapper[] boards;
+							try
+							{
+								boards = kv.Value.Boards.Select(b => new BoardWrapper(kv.Value, b, supportedPlatforms)).ToArray();
+							}
+							catch (Exception ex)
+							{
+								// One broken platform should not hide the boards of the others.
+								failures.Add(new Exception(kv.Value.Name + ": " + ex.Message, ex));
+								continue;
+							}
 							// The same BoardWrapper instances go into "All Boards" and into their
 							// platform's category, so checking a board in one view also checks it
 							// in the other.
@@ -131,6 +142,13 @@
 					Categories = r.ToArray();
 					SelectedCategory = r[0];
 					ApplyFilter();
+
+					if (failures.Count > 0)
+					{
+						var lines = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+						var error = new Exception("Some platforms could not be loaded and their boards are not listed:" + Environment.NewLine + lines, failures[0].InnerException);
+						HostHelpers.TryBeginInvoke(() => { MessageDialogs.HandleException(error); }, false);
+					}
 				}
 				catch (Exception ex)
 				{
